When a derived signature declares a variable name that one of its base signatures already declares, the generated argument list contains that name twice, or offers the inherited argument although the name now means something else. The inserted call is then wrong and has to be cleaned up by hand, and the extra entry can also push a short list into the one-per-line layout. Each redeclared name, compared without regard to case, should be decided by the most derived declaration: listed once in the inherited position, or left out if that declaration is hidden or not an argument. Lists without redeclared names must stay as they are.

GetAllVariables fills one shared list for the whole inheritance chain. Its opening comment says that variables of the base signature go in ahead of the signature's own, and the loop over signature.All then ends in a plain alVars.Add(var). The comment above that call states openly that there is no duplicate check. So a name that exists both in a base and in the signature derived from it gets two entries, and nothing between the filter and the Add notices.

That matters because the list is meant to become a call. A call in structured text should assign a parameter once, and the name in it resolves to the nearest declaration. Two entries for one name therefore give text the compiler probably rejects, and the two may even disagree about direction if the base declares an input and the derived signature an output.

There is a quieter form of the same fault. If the derived signature redeclares an inherited input as something the filter rejects, the loop runs into continue and leaves the inherited entry alone. The list then offers an argument whose name now refers to a hidden or local variable. Removing duplicates alone would not catch this, because only one entry is present.

A concrete case: the base has inputs bRun and nSpeed, and the derived signature has input nSpeed, input nLimit and output bDone, with no flags set and nothing hidden. At present the list becomes bRun, nSpeed, nSpeed, nLimit, bDone. That is five entries, so alVars.Count > 4 is true and the multi-line layout is chosen. With the new loop, the second nSpeed replaces the first at index 1, the list is bRun, nSpeed, nLimit, bDone, the count is four, and the layout stays on one line.

A second case covers the quiet form: the base has input nMode and the derived signature has a normal variable nMode, again without flags. Today the derived one fails all four parts of the condition and is skipped, while the base's nMode remains. Under the new loop bIsArgument is false, the search finds index 0, and that entry is taken out, so the list ends up empty.

I want the rule to be that the most derived declaration decides, and the walk order makes that easy. Since the bases come first, whatever the list holds when the loop starts was inherited, and I can record that as nInherited. Each own variable is looked up among those leading entries. If it qualifies it overwrites the inherited entry, and if it does not qualify the inherited entry goes. With several levels of inheritance each level corrects the result of the one above it, so the last word belongs to the signature being called.

The obvious alternative is to skip a variable whose name is already in the list. That is shorter, but it keeps the base declaration, which is the wrong one when the direction differs, and it does nothing for the hidden or local case. Walking the chain from derived to base with a set of seen names would give the right winner, but the order of arguments would have to be rebuilt afterwards. Overwriting in place keeps inherited arguments where they are now and lets new ones follow.

For the lookup I prefer a small linear search to a dictionary from name to index. Removing an entry shifts everything behind it, so stored indexes would go stale and need repair, whereas a search over the list is always right. Argument lists are short enough that the cost should not matter. The comparison uses StringComparison.OrdinalIgnoreCase, because identifiers in IEC 61131-3 languages are not case-sensitive: nSpeed and NSPEED are the same variable, and an ordinal comparison would let such a pair through.

The search is limited to the first nInherited entries on purpose. The fault is about redeclaration across signatures, and I do not want entries appended from the current signature to be compared with one another; anything signature.All yields without an inherited counterpart is appended in its own order, as now. After a removal nInherited has to drop by one, otherwise the limit would reach into the signature's own entries, or run past the end of the list when none have been added yet.

The filter itself must keep its meaning. Today it is two early exits, one for hidden variables and one for the negated kind test. Both now need the same follow-up, so I turn them into a single bIsArgument value: not hidden, and either input, or in-out or output without the placeholder flag, or a non-property normal variable of a PROCEDURE signature with the flag. That is the existing condition with its negations resolved. The flag also feeds into redeclaration: an inherited input redeclared as an output disappears from the list when PlaceholderForAssignmentTarget is set, because outputs are not listed there, and stays as an output otherwise.

Several comments have to follow. The header should mention the rule, the note at the four-entry limit should say that a redeclared name counts once, and both the summary of GetAllVariables and its opening comment describe plain appending, which stops being the whole story. The remark about the missing duplicate check becomes false for inherited names and needs rewording. No public member changes its name or parameters, so callers should not need any adjustment.

Tests should pin down the five-to-four example including its single-line layout, a redeclaration that differs only in case, an input redeclared as an output both with and without the placeholder flag, and an inherited input hidden by a local or hidden variable. One test with two redeclared names, the first of them removed, would guard the nInherited bookkeeping. A three-level chain should show that the last declaration wins, and a chain with no shared names should give the same list in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the argument list for calls of programs, function blocks and procedures, including
- * variables inherited from base signatures. The flags set through SetFlag change both the text and
+ * variables inherited from base signatures. A name that a derived signature declares again is
+ * decided by the derived declaration alone: it is listed once, or not at all if that declaration
+ * is no argument. The flags set through SetFlag change both the text and
  * the selection. With PlaceholderForAssignmentTarget the text starts with " := (", and
  * non-property normal variables of PROCEDURE signatures are listed instead of in-outs and outputs.
  * The result always ends with ");". The two subclasses add no members and share this behaviour.
@@ -22,6 +24,21 @@
         /// </summary>
         private FormatterFlags m_flags = FormatterFlags.None;
 
+        /// <summary>
+        /// Index of the variable called stName among the first nCount entries, or -1.
+        /// Names are compared without regard to case, as IEC identifiers are.
+        /// </summary>
+        private static int FindVariable(List<IVariable> alVars, int nCount, string stName)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (string.Equals(alVars[i].OrgName, stName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
 
 
@@ -39,7 +56,7 @@
             GetAllVariables(signature, alVars, hsRecursionCheck);
 
             // With more than four collected variables, each one goes on its own tab-indented line;
-            // outputs count toward the limit here.
+            // outputs count toward the limit here, and a redeclared name counts only once.
             bool bUseMultiline = alVars.Count > 4;
 
             bool bFirst = true;
@@ -88,14 +105,16 @@
         }
 
         /// <summary>
-        /// Hole die Variablen einer Signatur und fuege diese der uebergebenen Liste hinzu
+        /// Hole die Variablen einer Signatur und fuege diese der uebergebenen Liste hinzu.
+        /// Erneut deklarierte Namen ersetzen oder entfernen den geerbten Eintrag.
         /// </summary>
         /// <param name="signature"></param>
         /// <param name="alVars"></param>
         private void GetAllVariables(ISignature signature, List<IVariable> alVars, HashSet<ISignature> hsRecursionCheck)
         {
-            // Base-signature variables are appended before the signature's own, recursing up the
-            // inheritance chain. A signature already in hsRecursionCheck is skipped, which ends
+            // Base-signature variables are collected before the signature's own, recursing up the
+            // inheritance chain, so that the signature can correct the entries of names it
+            // declares again. A signature already in hsRecursionCheck is skipped, which ends
             // cyclic or repeated base chains.
             if (hsRecursionCheck.Contains(signature))
                 return;
@@ -115,27 +134,44 @@
 
             bool bAddUsingLocalVars = GetFlag(FormatterFlags.PlaceholderForAssignmentTarget);
 
+            // All entries collected up to here are inherited; only these can be redeclared.
+            int nInherited = alVars.Count;
+
             foreach (IVariable var in signature.All)
             {
                 // ausschluss unsichtbarer Variablen
-                if (VisibilityUtil.IsHiddenVariable(signature, var, unchecked((GUIHidingFlags)0xFFFF000000000000)) != false)
-                {
-                    continue;
-                }
+                bool bIsArgument = VisibilityUtil.IsHiddenVariable(signature, var, unchecked((GUIHidingFlags)0xFFFF000000000000)) == false;
 
                 // Inputs always; inouts and outputs only without the flag;
                 // normal variables (not part of a property) only with the flag
-                if (!var.GetFlag(VarFlag.Input)
-                    && !(var.GetFlag(VarFlag.InOut) && !bAddUsingLocalVars)
-                    && !(var.GetFlag(VarFlag.Output) && !bAddUsingLocalVars)
-                    && !(var.GetFlag(VarFlag.Normal)
-                        && (signature.POUType == Operator.PROCEDURE) && !var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)
-                        && bAddUsingLocalVars))
+                bIsArgument = bIsArgument
+                    && (var.GetFlag(VarFlag.Input)
+                        || (var.GetFlag(VarFlag.InOut) && !bAddUsingLocalVars)
+                        || (var.GetFlag(VarFlag.Output) && !bAddUsingLocalVars)
+                        || (var.GetFlag(VarFlag.Normal)
+                            && (signature.POUType == Operator.PROCEDURE) && !var.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)
+                            && bAddUsingLocalVars));
+
+                int nIndex = FindVariable(alVars, nInherited, var.OrgName);
+
+                if (!bIsArgument)
+                {
+                    // The name no longer refers to the inherited argument, so that one must not
+                    // be offered either.
+                    if (nIndex >= 0)
+                    {
+                        alVars.RemoveAt(nIndex);
+                        nInherited--;
+                    }
                     continue;
-
-                // The order of signature.All is kept within each signature, and variables are
-                // appended without a duplicate check.
-                alVars.Add(var);
+                }
+
+                // A redeclared variable takes the place of the inherited one; all others are
+                // appended in the order of signature.All.
+                if (nIndex >= 0)
+                    alVars[nIndex] = var;
+                else
+                    alVars.Add(var);
             }
         }
 
